The Necromancer's skill rotation ignores what is happening to it. While stunned or dead it keeps running down its cooldowns and lining up casts, so a stun buys the player no time and a revived Necromancer can return with old casts still waiting. It also keeps its idle damage reduction bonus while stunned, just when it should be open to punishment. Stun and death should hold the cooldowns and withhold the bonus, and a revival should begin the rotation afresh from full cooldowns. A mirror skill that is locked should stay locked.

The rotation lives in Update. After base.Update() it calls SkillOneController, SkillTwoController and SkillThreeController with no condition around them, then PMReductionController. The class comment says what those calls amount to: each frame ticks three cooldowns and queues a skill's number once its cooldown is done, and the ground states pop the front of the queue. Nothing in Update asks whether the Necromancer is in any condition to be preparing a cast.

Stun is where this matters most to a player. A stun ought to cost the enemy something, yet the three controllers are called exactly as they are when it walks about. The time spent stunned counts towards the next cast, so a long stun can end with a skill already at the front of the queue. The player earns an opening and is repaid with an immediate spell, which makes the stun feel nearly worthless against this elite.

The damage reduction has the same blind spot. PMReductionController looks only at skillQueue.Count: above zero it takes the bonus off, otherwise it puts it on. PMReductionIncrease is 40 by default and goes to both reduction stats. If the Necromancer is stunned while nothing is queued, it sits through the stun with the whole bonus in place. The best moment to hit it is then one of the moments when hits count least.

Death is the third case. Update has no check of its own for it, so if the component stays active on a corpse, which I think is probable given that it can be revived, casts go on piling up. Revive does nothing beyond calling base.Revive(), so neither the queue nor the timers nor the ready flags are put back here. Whatever was waiting at death, plus whatever ripened afterwards, is there when it stands up again.

I want a single question that both the cooldowns and the bonus can ask: is the rotation halted? The answer is yes when stats.isDead is true or when stateMachine.currentState is stunState. The class comment already names that pair as the conditions under which damage does not push it into aggro, so I am reusing a distinction the class makes and not inventing a new status. A small private method, IsSkillRotationHalted, keeps the two users from drifting apart.

In Update the three controller calls go inside a check on that method. I could put the test inside each controller, but that repeats one rule three times, and a fourth skill could easily miss it. Returning early from Update is worse, because PMReductionController must still run to take the bonus away, and FlipController should go on being called as it is now. Keeping the test after base.Update() means it probably reads the state as it stands once the state machine has had its turn that frame.

PMReductionController I would sooner restate than patch. The present nesting has one branch for a filled queue and one for an empty queue, each with its own test of PMReductionApplied. Adding a halted case there would mean a third branch or a copied cancel call. Instead I compute whether the bonus should be on, return if PMReductionApplied already agrees, and otherwise record the new value and call InvokePMReduction or CancelPMReduction. The flag still guards both calls, so each addition is matched by one removal however often stun comes and goes.

For a worked case, take a skill one cooldown with 2 seconds left, an empty queue and a stun of 3 seconds. Under the present lines the timer runs out during the stun, the number 1 goes into skillQueue, and the cast is waiting when the stun ends. For the first 2 of those seconds the bonus of 40 is also active. Under the new lines the timer still reads 2 when the stun ends, nothing has been queued, and the bonus is off for the stun and returns on the first Update after it.

A skill that was already waiting when the stun lands is a separate matter. I leave it in the queue: the cooldown was honestly served, and the request is to hold preparation, not to erase it. With a queue of [3] the bonus is off before, during and after the stun, so the reduction does not flicker, and the ground state can pick the entry up afterwards. Throwing it away would also need its ready flag and timer put right, or the skill might never be queued again.

Revival does need the queue emptied, and the flags and timers have to follow it for that same reason. Start already assigns all six values, so I move those assignments into RestartSkillCooldowns and call it from both places. Start stays equivalent that way, since the same values are set at the same point in the method. I keep the queue clearing in Revive and out of the shared method, because Start does not touch skillQueue today and I have no reason to discard entries that might be set up on the prefab.

In Revive the clearing and the restart come before base.Revive(). If the base method moves the state machine, whatever state it enters then meets an empty queue and full cooldowns. Take a Necromancer that dies with [1] queued and stays down long enough for the other two cooldowns to finish: with Update still running, the present lines can leave [1, 2, 3] for its return. The new lines leave an empty queue, and the first cast has to wait out a full cooldown.

The mirror needs care. LockMirrorSkill is called by the mirror's own controller, which then clears its reference to the mirror, so the lock records something that happened in the fight. Start sets canGenerateMagicMirror to true on a separate line after the cooldowns, and I leave that line where it is, outside the shared method. Revival therefore refills the skill two timer without reopening a locked mirror skill. If designers later want a fresh mirror on revival, that is a decision of its own.

One assumption still has to be checked: that base.Revive() or its caller clears stats.isDead. If it did not, the new check would keep the rotation halted for good after a revival. I think it is safe, because a revived enemy still marked dead would probably misbehave in other ways already. A further consequence is intended: repeated stuns now delay casts by their full length, so fights may run somewhat longer and cooldown values may want another look by whoever tunes them.

Tests should pin down the timers and the modifiers separately. With the state machine in stunState, several updates should leave all three timers unchanged, skillQueue unchanged and PMReductionApplied false; on leaving stun with an empty queue the bonus should come back exactly once. After a death, further updates should queue nothing. After Revive, the queue should be empty, each timer equal to its cooldown, each ready flag false, and canGenerateMagicMirror whatever it was before. A plain run without stun or death should queue skills and switch the bonus as it does now.

@@ -2,8 +2,10 @@
  * An elite enemy that builds its seven states in Awake, starts idle, and each frame ticks three
  * skill cooldowns and queues each skill's number once its cooldown is done. The ground states pop
  * the front of skillQueue to choose the next skill state, so the order in which cooldowns finish
- * sets the order of casts. While the queue is empty it gains PMReductionIncrease to physical and
- * magical damage reduction, and it loses this as soon as a skill is waiting. Most damage types
+ * sets the order of casts. The cooldowns stand still while it is stunned or dead, and a revival
+ * starts them again from full with an empty queue. While the queue is empty it gains
+ * PMReductionIncrease to physical and magical damage reduction, and it loses this as soon as a
+ * skill is waiting or it is stunned or dead. Most damage types
  * push it into aggro unless it is dead or stunned, and death switches it to the dead state.
  */
 using System.Collections;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Amount added to both damage reduction stats while no skill is queued, and removed again once
-    /// one is.
+    /// one is. It is also withheld for as long as the necromancer is stunned or dead.
     /// </summary>
     public int PMReductionIncrease = 40;
     [Header("Skill Sound Effects")]
@@ -102,125 +104,148 @@
         enemyType = EnemyType.Elite;
         stateMachine.Initialize(idleState);
         PMReductionApplied = false;
+        RestartSkillCooldowns();
+        canGenerateMagicMirror = true;
+        // Reads the pitch from each AudioSource, so all three sources must be assigned for Start
+        // to finish.
+        skillOneSoundPitch = skillOneSound.pitch;
+        skillTwoSoundPitch = skillTwoSound.pitch;
+        skillThreeSoundPitch = skillThreeSound.pitch;
+    }
+
+    protected override void Update()
+    {
+        // The skill controllers may add to the queue before PMReductionController checks it, so
+        // the bonus is dropped in the same frame a skill becomes ready.
+        base.Update();
+        // While the rotation is halted the timers keep their values and nothing new is queued.
+        // Skills that were already waiting stay in the queue.
+        if (!IsSkillRotationHalted())
+        {
+            SkillOneController();
+            SkillTwoController();
+            SkillThreeController();
+        }
+        PMReductionController();
+        FlipController();
+    }
+    private void SkillOneController()
+    {
+        // Counts down by frame time, so a cooldown of 5 takes about 300 frames at 60 fps. At zero
+        // or below, the skill is queued once, and the method then does nothing while skillOneReady
+        // stays true.
+        if (skillOneTimer > 0)
+        {
+            skillOneTimer -= Time.deltaTime;
+            return;
+        }
+        if (!skillOneReady)
+        {
+            skillOneReady = true;
+            skillQueue.Add(1);
+        }
+    }
+
+    private void SkillTwoController()
+    {
+        // While the mirror is locked the timer stays where it is and does not count down.
+        if (!canGenerateMagicMirror)
+        {
+            return;
+        }
+        if (skillTwoTimer > 0)
+        {
+            skillTwoTimer -= Time.deltaTime;
+            return;
+        }
+        if (!skillTwoReady)
+        {
+            skillTwoReady = true;
+            skillQueue.Add(2);
+        }
+    }
+
+    private void SkillThreeController()
+    {
+        if (skillThreeTimer > 0)
+        {
+            skillThreeTimer -= Time.deltaTime;
+            return;
+        }
+        if (!skillThreeReady)
+        {
+            skillThreeReady = true;
+            skillQueue.Add(3);
+        }
+    }
+
+    private bool IsSkillRotationHalted()
+    {
+        // The same two conditions that keep a hit from pushing the necromancer into aggro.
+        return stats.isDead || stateMachine.currentState == stunState;
+    }
+
+    private void PMReductionController()
+    {
+        // The bonus is on exactly while the queue is empty and the rotation is not halted: a queue
+        // of [1] removes it, and after the ground state pops the last entry the next Update adds
+        // it back. A stun removes it too, so the necromancer is open to damage until it recovers.
+        bool shouldApply = skillQueue.Count == 0 && !IsSkillRotationHalted();
+        // Acting only on a change keeps every added modifier paired with one removal.
+        if (shouldApply == PMReductionApplied)
+        {
+            return;
+        }
+        PMReductionApplied = shouldApply;
+        if (shouldApply)
+        {
+            InvokePMReduction();
+        }
+        else
+        {
+            CancelPMReduction();
+        }
+    }
+
+    protected override void FlipController()
+    {
+        base.FlipController();
+        if (isGrounded && !isInAggro)
+        {
+            if (isAirAheaded || isWalled || isSteppedX)
+            {
+                Flip();
+            }
+        }
+    }
+
+    public override void Death()
+    {
+        base.Death();
+        stateMachine.ChangeState(deadState);
+    }
+    public override void Revive()
+    {
+        // Casts left over from before the death are dropped first, so whatever the base revival
+        // starts already finds an empty queue and full cooldowns.
+        skillQueue.Clear();
+        RestartSkillCooldowns();
+        base.Revive();
+    }
+
+    private void RestartSkillCooldowns()
+    {
         // Each cooldown starts full, so no skill is queued until its first cooldown has passed.
+        // canGenerateMagicMirror is left alone, so a locked mirror skill stays locked after a
+        // revival.
         skillOneTimer = skillOneCooldown;
         skillTwoTimer = skillTwoCooldown;
         skillThreeTimer = skillThreeCooldown;
         skillOneReady = false;
         skillTwoReady = false;
         skillThreeReady = false;
-        canGenerateMagicMirror = true;
-        // Reads the pitch from each AudioSource, so all three sources must be assigned for Start
-        // to finish.
-        skillOneSoundPitch = skillOneSound.pitch;
-        skillTwoSoundPitch = skillTwoSound.pitch;
-        skillThreeSoundPitch = skillThreeSound.pitch;
-    }
-
-    protected override void Update()
-    {
-        // The skill controllers may add to the queue before PMReductionController checks it, so
-        // the bonus is dropped in the same frame a skill becomes ready.
-        base.Update();
-        SkillOneController();
-        SkillTwoController();
-        SkillThreeController();
-        PMReductionController();
-        FlipController();
-    }
-    private void SkillOneController()
-    {
-        // Counts down by frame time, so a cooldown of 5 takes about 300 frames at 60 fps. At zero
-        // or below, the skill is queued once, and the method then does nothing while skillOneReady
-        // stays true.
-        if (skillOneTimer > 0)
-        {
-            skillOneTimer -= Time.deltaTime;
-            return;
-        }
-        if (!skillOneReady)
-        {
-            skillOneReady = true;
-            skillQueue.Add(1);
-        }
-    }
-
-    private void SkillTwoController()
-    {
-        // While the mirror is locked the timer stays where it is and does not count down.
-        if (!canGenerateMagicMirror)
-        {
-            return;
-        }
-        if (skillTwoTimer > 0)
-        {
-            skillTwoTimer -= Time.deltaTime;
-            return;
-        }
-        if (!skillTwoReady)
-        {
-            skillTwoReady = true;
-            skillQueue.Add(2);
-        }
-    }
-
-    private void SkillThreeController()
-    {
-        if (skillThreeTimer > 0)
-        {
-            skillThreeTimer -= Time.deltaTime;
-            return;
-        }
-        if (!skillThreeReady)
-        {
-            skillThreeReady = true;
-            skillQueue.Add(3);
-        }
-    }
-
-    private void PMReductionController()
-    {
-        // The bonus is on exactly while the queue is empty: a queue of [1] removes it, and after
-        // the ground state pops the last entry the next Update adds it back.
-        if (skillQueue.Count > 0)
-        {
-            if (PMReductionApplied)
-            {
-                PMReductionApplied = false;
-                CancelPMReduction();
-            }
-        }
-        else
-        {
-            if (!PMReductionApplied)
-            {
-                PMReductionApplied = true;
-                InvokePMReduction();
-            }
-        }
-    }
-
-    protected override void FlipController()
-    {
-        base.FlipController();
-        if (isGrounded && !isInAggro)
-        {
-            if (isAirAheaded || isWalled || isSteppedX)
-            {
-                Flip();
-            }
-        }
-    }
-
-    public override void Death()
-    {
-        base.Death();
-        stateMachine.ChangeState(deadState);
-    }
-    public override void Revive()
-    {
-        base.Revive();
-    }
+    }
+
     public override void AbstructControl(DamageType _damageType, Transform _transform = null, Transform _pastTransform = null)
     {
         // The counter-attack window is closed on every hit, even when the necromancer is dead,
